When telemetry ends up on or off against expectation, nothing says why. A machine-wide registry value of the wrong type, or one that cannot be read, silently counts as enabled. Switching telemetry on while the registry forbids it silently stores false. A stored setting that is not a Boolean literal fails without naming the setting. Administrators and support need each of these cases to leave a message in the application's trace output. Reading the setting repeatedly must not flood that output with the same registry problem, and an absent registry value is normal and stays quiet. Results, stored values and exceptions must stay as they are.

Whether telemetry is enabled depends on two inputs, the registry value and the stored user setting, and the present code is silent wherever one of them surprises. The registry getter accepts only an int. Anything else drops past the `is int i` check, and an exception is swallowed by an empty catch, so both end in `return true`. That default is deliberate, as the comment above it says, but somebody who tried to turn telemetry off and got the value type wrong has no hint that the attempt was ignored.

The setter of `EnableTelemetrics` has the opposite surprise. It saves `EnableCustomerExperienceFeedback && value`, so a caller passing true while the registry says off gets false stored and hears nothing. The getter hands the stored value to `Convert.ToBoolean`, which throws a `FormatException` for a string that is not a Boolean literal. That exception talks about a string and a Boolean, but not about which setting is wrong.

I want to report these cases without altering what any of them returns, stores or throws. `System.Diagnostics.Trace` fits: it is in the standard library and needs nothing passed in. Injecting a logger would change the constructor, which takes only a `UserSettingsService`, and whoever builds this class would have to follow. If the wider program has its own logging, a trace listener can probably feed it, but that still has to be checked. Returning false for a bad registry value would be a change of policy and not a diagnostic, so I leave the default alone.

Two examples show the difference. With the registry value set to the string "0", `EnableCustomerExperienceFeedback` gives true today and says nothing. It will still give true, but with a warning that the value has type String where Int32 is expected and that feedback is treated as enabled. With the registry allowing telemetry and the stored setting being the string "yes", reading `EnableTelemetrics` throws a `FormatException` today. It will throw the same exception, preceded by a trace error naming the `EnableTelemetrics` setting. The handler uses a bare `throw`, so the caller receives the original exception.

Noise is the main risk. Every read or write of `EnableTelemetrics` consults the registry property first, so one bad value would produce a warning on each access. I therefore remember the last registry problem per instance and skip an identical one, while a different problem is still reported. Two threads racing on that field could at worst write a duplicate, which does not justify a lock. A missing key or value gives null, and that is the ordinary state of a machine without a policy, so it gets no message. The setter and the stored-setting error are not throttled: the first follows an explicit request and the second comes with an exception anyway.

In the setter I read the registry property once into a local and use it both for the check and for the saved value, so the message cannot disagree with what is stored. The warning appears only when true is requested and refused. Passing false stores false either way and loses nothing, so it stays quiet. In the getter, the registry check still comes first and short-circuits, so a malformed stored setting is neither parsed nor reported while the registry says off.

A test can attach a `TraceListener` and pin down the messages next to the unchanged results. With the registry value at 0, setting true should store false and write one warning, while setting false should write none. With a stored "yes" and the registry allowing it, the getter should write an error and still throw `FormatException`. With a registry value of the wrong type, two reads on one instance should both give true and write a single warning. The registry cases need a machine hive the test may write to, so they probably belong with integration tests.

@@ -4,6 +4,7 @@
  * it.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Win32;
 using Garletor.Versioning;
 using Drarovex.Telemetry.Interfaces;
@@ -16,6 +17,8 @@
         private const string EnableTelemetricsKey = "EnableTelemetrics";
         private const string RegistryKeyName = @"SOFTWARE\Wow6432Node\Policies\Drarovex\Studio18";
         private readonly UserSettingsService _userSettingsService;
+        // The registry problem traced last, so that repeated reads do not trace it again.
+        private string _lastRegistryProblem;
 
         public TelemetrySettings(UserSettingsService userSettingsService)
         {
@@ -26,9 +29,29 @@
         {
             // A missing setting defaults to true. A stored string is parsed by Convert.ToBoolean,
             // so it must be a Boolean literal such as True or False.
-            get => EnableCustomerExperienceFeedback && Convert.ToBoolean(_userSettingsService.GetSetting(EnableTelemetricsKey, true));
+            get
+            {
+                try
+                {
+                    return EnableCustomerExperienceFeedback && Convert.ToBoolean(_userSettingsService.GetSetting(EnableTelemetricsKey, true));
+                }
+                catch (FormatException ex)
+                {
+                    Trace.TraceError($"Reading setting {EnableTelemetricsKey} as a Boolean failed: {ex.Message}");
+                    throw;
+                }
+            }
             // When the registry value is off, false is stored whatever value is passed.
-            set => _userSettingsService.SaveSetting(EnableTelemetricsKey, EnableCustomerExperienceFeedback && value);
+            set
+            {
+                var allowed = EnableCustomerExperienceFeedback;
+                if (value && !allowed)
+                {
+                    Trace.TraceWarning($"Setting {EnableTelemetricsKey} is stored as False although True was requested, because the registry value is off.");
+                }
+
+                _userSettingsService.SaveSetting(EnableTelemetricsKey, allowed && value);
+            }
         }
 
         public string ClientUid
@@ -52,11 +75,31 @@
                     {
                         return Convert.ToBoolean(i);
                     }
+
+                    // A missing key or value is normal and is not traced.
+                    if (EnableCustomerExperienceFeedback != null)
+                    {
+                        ReportRegistryProblem($"the value has type {EnableCustomerExperienceFeedback.GetType().Name}, expected Int32.");
+                    }
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    ReportRegistryProblem($"reading failed with {ex.GetType().Name}: {ex.Message}");
+                }
 
                 return true;
             }
         }
+
+        private void ReportRegistryProblem(string problem)
+        {
+            if (problem == _lastRegistryProblem)
+            {
+                return;
+            }
+
+            _lastRegistryProblem = problem;
+            Trace.TraceWarning($@"HKLM\{RegistryKeyName}, EnableCustomerExperienceFeedback: {problem} Feedback is treated as enabled.");
+        }
     }
 }
